Rework how the calendar's filter panel and its date card change size, so that they always follow the actual state of the screen. Today each resize starts from a height it assumes. Tapping again before the movement ends makes the panel jump, and two movements then compete. When the last red or orange filter goes off, the date card only appears at the end of the movement. Choosing a date also clears those filters but leaves the panel at its reduced size. Resizes should continue smoothly from wherever things stand, and a closed panel should stay closed.

The resize code picks its start and end heights from a FilterLayoutStates value handed in by the caller. Each value carries an assumption about where the panel is: Open assumes it starts at 0, OpenToLess assumes the full llFilterHeight, and Close assumes either the full height or cardDateHeight, depending on whether a toggle is on. That only holds when the previous animation has finished and nothing else has changed the toggles in between. Nothing in the method checks either condition.

Take the example heights already used in the method's comment, 400 for llFilterHeight and 150 for cardDateHeight. The user taps the title, Open begins, and at the moment the panel stands at 100 and the card at 37 the user taps again. Close with no toggle on sets tfrom to 400 and from2 to 150, so the panel leaps from 100 up to 400 before it shrinks. With the heights read from the layout parameters instead, the same tap gives 100 to 0 for the panel and 37 to 0 for the card.

The leap is not the only trouble in that case. The Open animators are never cancelled, so for the rest of their 315 milliseconds they keep writing heights into the same layout parameters as the Close animators. The final height comes out right because the later animation ends last, but the frames in between are decided by whichever update ran most recently. The arrow also gets its rotation from the older animation's end handler first, and only afterwards from the newer one.

The toggle path has the same weakness in another form. SetCardViewFilter starts OpenToLess whenever CardDate is not yet Gone, but the card only becomes Gone when its animation ends. Turning on red and then orange within those 315 milliseconds therefore starts a second OpenToLess, again from 400, although the panel is already partly shrunk. The visibility check is meant to detect that the panel is at its smaller height, and during the movement it gives the wrong answer.

Turning the last toggle off shows a different fault, with no quick tapping needed. The card is Gone at that point, and the code makes it visible only in AnimationEnd. The animator does raise its height from 0 to 150, but a Gone view takes no space and draws nothing, so the panel grows around an empty area and the card pops in at full height at the end. The visibility has to change before the growth starts.

The third fault is in SetTitle. It turns off both toggles on every call that comes from a date choice, yet it leaves the panel and the card as they are. If red was on with the panel open, the panel stays at 150 with the card Gone, while the toggle state now says the full layout applies. The next Close then starts from 400 for a panel standing at 150. I need a resize there too, but only when SetTitle really cleared something.

My approach is to stop telling the method which transition is happening. The target follows entirely from two facts the screen already holds: the Tag on llFilterTitle, which says whether the panel is open, and whether a toggle is on. Closed gives 0 and 0, open without a toggle gives llFilterHeight and cardDateHeight, and open with a toggle gives cardDateHeight and 0. Those are the same end values as the four branches produce today, so the resting sizes do not change, and the enum has no purpose left.

I considered keeping the four states and only swapping the assumed start heights for the current ones. That would cure the leap, but every caller would still have to name the right transition, and SetTitle would have to work out which one applies to a date choice. I also considered ignoring taps while an animation runs. That avoids overlap cheaply, but it makes the panel feel unresponsive and does nothing for the late card or the date choice.

Cancelling needs some care, because on Android cancelling a running animator also raises its end event. If the old handlers ran as usual, a cancelled collapse could set the card to Gone just after I made it visible. So I clear the two fields that hold the latest animators before calling Cancel, and each end handler returns early when its own animator is no longer the one in the field. Calling Cancel on an animator that has already finished is harmless, so I need no separate check for that.

The shortcut that runs only the panel animator when both card heights are 0 can go. An animation from 0 to 0 leaves the height alone, and keeping it means the end handler always gets a chance to set the card to Gone when the panel is open with a toggle on. Without that, a card interrupted right at height 0 could stay in the layout. When the panel closes, the card's visibility is left alone, since the next opening without a toggle makes it visible up front anyway.

In SetTitle I read the toggle state on entry, before the two clearing calls, and resize at the end only if something was on. This matters for two callers. While the screen loads, the title is probably set before the panel has been measured, and no toggle is on then, so no animation starts from an unmeasured height. And when SetCardViewFilter turns off the last toggle, the tag is already cleared by the time it calls SetTitle, so the resize runs once, from SetCardViewFilter itself.

SetCardViewFilter now resizes in both of its outcomes, after the title has been updated and before the new request. I call it directly and not through Post, because the start heights come from the layout parameters and not from a pending layout pass. Turning on a second toggle at rest gives 150 to 150 and 0 to 0, which moves nothing. If a filter is tapped while the panel is closing, the tag says closed and the panel keeps shrinking; at present OpenToLess could leave it open while the tag says closed.

Nothing outside this class should need to change. Both hosts, the fragment and the activity, only construct the object, set ClassId and call Load, Reload and GotToOffLineMode, and none of these changes its signature. The requests after each choice are started as before, and the title texts keep their order of checks. The 315 millisecond duration also stays, so an interrupted movement covers its shorter distance in the same time, which I find acceptable for a panel this small.

A test should run on a device or emulator, since the behaviour lives in views and animators. It should open the panel, tap again partway, and check that the height never rises above the value it had at the second tap and ends at 0 with the arrow at 0. It should turn a toggle on and off again quickly and expect the card visible at its full height. Last, it should choose a date while red is on and expect the panel back at its full height with the card showing.

@@ -94,7 +94,12 @@
         /// </summary>
         bool ShowDate;
 
-        enum FilterLayoutStates { Open, OpenToMore, OpenToLess, Close }
+        /// <summary>
+        /// Latest height animations of the filter panel and the date card. A new resize cancels
+        /// them first, so only one animation at a time drives each height.
+        /// </summary>
+        ValueAnimator filterAnimator;
+        ValueAnimator cardAnimator;
         bool loaded;
 
         WelnenexTextView noDataForm;
@@ -234,54 +239,38 @@
             if (llFilterTitle.Tag == null)
             {
                 llFilterTitle.Tag = 1;
-                SetFilterLayoutHeight(FilterLayoutStates.Open);
+                SetFilterLayoutHeight();
             }
             else
             {
                 llFilterTitle.Tag = null;
-                SetFilterLayoutHeight(FilterLayoutStates.Close);
-            }
-        }
-        /// <summary>
-        /// Animates two heights in parallel: the filter panel from tfrom to tto1 and the date card
-        /// from from2 to tto2. With llFilterHeight 400 and cardDateHeight 150 and no toggle on,
-        /// Open grows the panel 0→400 and the card 0→150. With a toggle on, Open grows the panel
-        /// 0→150 and leaves the card alone. OpenToLess shrinks the panel 400→150 and the card
-        /// 150→0, and OpenToMore reverses this. Close shrinks the panel from its current target to
-        /// 0.
-        /// </summary>
-        private void SetFilterLayoutHeight(FilterLayoutStates state)
-        {
-            int tfrom, tto1, tto2, from2;
-            if (state == FilterLayoutStates.Open)
-            {
-                tfrom = 0;
-                tto1 = HasToggleFilter() ? cardDateHeight : llFilterHeight;
-                from2 = 0;
-                tto2 = HasToggleFilter() ? 0 : cardDateHeight;
-            }
-            else if (state == FilterLayoutStates.OpenToMore)
-            {
-                tfrom = cardDateHeight;
-                tto1 = llFilterHeight;
-                from2 = 0;
-                tto2 = cardDateHeight;
-            }
-            else if (state == FilterLayoutStates.OpenToLess)
-            {
-                tfrom = llFilterHeight;
-                tto1 = cardDateHeight;
-                from2 = cardDateHeight;
-                tto2 = 0;
-            }
-            else
-            {
-                tfrom = HasToggleFilter() ? cardDateHeight : llFilterHeight;
-                tto1 = 0;
-                from2 = HasToggleFilter() ? 0 : cardDateHeight;
-                tto2 = 0;
-            }
+                SetFilterLayoutHeight();
+            }
+        }
+        /// <summary>
+        /// Animates the filter panel and the date card in parallel, from the heights they have now
+        /// to the ones the open flag and the toggles ask for. With llFilterHeight 400 and
+        /// cardDateHeight 150, an open panel goes to 400 and its card to 150 when no toggle is on,
+        /// or to 150 and 0 when one is. A closed panel takes both to 0.
+        /// </summary>
+        private void SetFilterLayoutHeight()
+        {
+            bool isOpen = llFilterTitle.Tag != null;
+            bool showCard = isOpen && !HasToggleFilter();
+            int tfrom = llFilter.LayoutParameters.Height;
+            int tto1 = !isOpen ? 0 : showCard ? llFilterHeight : cardDateHeight;
+            int from2 = CardDate.LayoutParameters.Height;
+            int tto2 = showCard ? cardDateHeight : 0;
+
+            // Cancel raises AnimationEnd too, so the fields are cleared first and the end handlers
+            // below ignore an animation that is no longer the latest one.
+            ValueAnimator lastFilter = filterAnimator, lastCard = cardAnimator;
+            filterAnimator = cardAnimator = null;
+            lastFilter?.Cancel();
+            lastCard?.Cancel();
+
             var animator = ValueAnimator.OfInt(tfrom, tto1);
+            filterAnimator = animator;
             animator.Update += (s, e) =>
             {
                 int value = (int)e.Animation.AnimatedValue;
@@ -291,21 +280,20 @@
             };
             animator.AnimationEnd += (s, e) =>
             {
+                if (animator != filterAnimator)
+                    return;
                 // The arrow points up (180) when the panel ends open and back to 0 when it ends
                 // closed.
                 btnArrow.Rotation = tto1 == 0 ? 0 : 180;
             };
             animator.SetDuration(315);
 
-            // When both card heights are 0 the card does not need to move, so only the panel is
-            // animated.
-            if (from2 == 0 && tto2 == 0)
-            {
-                animator.Start();
-                return;
-            }
+            // The card must be visible before it grows, or it would only pop in at the end.
+            if (showCard)
+                CardDate.Visibility = ViewStates.Visible;
 
             var animator2 = ValueAnimator.OfInt(from2, tto2);
+            cardAnimator = animator2;
             animator2.Update += (s, e) =>
             {
                 int value = (int)e.Animation.AnimatedValue;
@@ -315,13 +303,12 @@
             };
             animator2.AnimationEnd += (s, e) =>
             {
+                if (animator2 != cardAnimator)
+                    return;
                 // The card is removed from layout only when it collapsed while the panel stays
-                // open, which is the toggle-filter case. In other cases it is made visible again
-                // so later height changes show up.
-                if (tto2 == 0 && tto1 != 0)
+                // open, which is the toggle-filter case.
+                if (isOpen && !showCard)
                     CardDate.Visibility = ViewStates.Gone;
-                else if (CardDate.Visibility != ViewStates.Visible)
-                    CardDate.Visibility = ViewStates.Visible;
             };
             animator2.SetDuration(315);
 
@@ -416,10 +403,12 @@
         /// Turns off both toggle filters before anything else, so any date choice also resets the
         /// red and orange filters. ClearDate then finds no toggle set and only whitens the three
         /// date buttons. The title is taken from the first match: current week, next week, today,
-        /// or otherwise the literal range.
+        /// or otherwise the literal range. If a toggle was on, the filter panel is resized at the
+        /// end to make room for the date card again.
         /// </summary>
         private void SetTitle()
         {
+            bool hadToggle = HasToggleFilter();
             ClearCardViewFilter(btnRed, true);
             ClearCardViewFilter(btnOrange, false);
 
@@ -443,6 +432,9 @@
             {
                 tvFilterTitle.Text = FromDate.ToPersianNumberIfNeed() + "  " + context.GetString(Resource.String.timeToCharacter) + "  " + ToDate.ToPersianNumberIfNeed();
             }
+
+            if (hadToggle)
+                SetFilterLayoutHeight();
         }
         /// <summary>
         /// When toggles are on, the title lists the active filters, both joined with a connector
@@ -494,23 +486,13 @@
 
             if (HasToggleFilter())
             {
-                // Posted so the resize happens after the current UI pass; it is skipped when the
-                // card is already gone, because the panel is already at its smaller height.
-                CardDate.Post(() =>
-                {
-                    if (CardDate.Visibility != ViewStates.Gone)
-                        SetFilterLayoutHeight(FilterLayoutStates.OpenToLess);
-                });
                 ClearDate();
             }
             else
             {
-                llFilter.Post(() =>
-                {
-                    SetFilterLayoutHeight(FilterLayoutStates.OpenToMore);
-                });
                 SetTitle();
             }
+            SetFilterLayoutHeight();
             InitRequestsAsync().GetAwaiter();
         }
 
